When a user switches to a new chip card in profile mode, the wizard takes over the new card's security mode before the switch is certain. If the card is refused, the user cancels or the switch fails, the wizard carries on with a mode that does not belong to the card still in use. A card type the wizard does not know is worse: the switch goes ahead with the old mode. The mode should change only once the switch has been sent successfully, and unknown card types should be turned away with the usual unknown-card message.

The chip-card profile switch has two halves. `ProfilwechselChip` examines the new card and prepares the switch; the chip branch of `zeigeMediumProfil` then asks for the old card and calls `Global.SendProfilwechsel`. The trouble is when `Global.Modus` changes. The `switch (rc)` in `ProfilwechselChip` writes the new card's mode straight into that static field, and only afterwards does the code check whether the card is acceptable at all. From then on nothing puts the earlier value back, whichever way the attempt ends.

There are several such ends. A card that maps to `HB_MODUS_PINTAN` or `HB_MODUS_RDH` is refused with a message. `Hb.Profilwechsel` can return false. The card number it hands back can be invalid, because it contains no NUL or starts with one. After a successful preparation the user can still press Cancel when asked for the old card, or the send itself can fail. In each case the old card remains the one in use as far as the wizard knows, yet the mode describes the new one. `Global` is static state shared across the wizard, so later pages probably read this value, and the jump to "Willkommen" does nothing visible in this branch to reset it.

Take an access whose mode is `HB_MODUS_RAH_10` and a new card of type 3. Today the mapping sets `Global.Modus` to `HB_MODUS_RDH`, the check refuses the card, and the wizard returns to "Willkommen" with `HB_MODUS_RDH` still in place. With the mapping held in a local variable, the refusal shows the same message and the same page follows, but `Global.Modus` is still `HB_MODUS_RAH_10`.

The second weakness sits in the same mapping. It covers types 1 to 10 and has no default, so a type of 11 leaves whatever mode was there before. With an earlier mode of `HB_MODUS_RDH_10`, that value passes the refusal check and goes to `Hb.Profilwechsel` as though it were the new card's mode. With an earlier mode of `HB_MODUS_RDH`, the same card is rejected, but only because of the old access. The outcome depends on the wrong card either way. A default case that shows "Dies ist keine bekannte HBCI-Chipkarte!", hides the progress window, closes the card session and returns false makes the answer depend on the card alone.

I want the mapping to fill a local `ModusNeu`, the refusal check and the `Hb.Profilwechsel` call to use it, and `Global.Modus` to receive it just before the method returns true. That gives the method a simple contract: false means the global mode is untouched. The alternative is to save the old value at the top and restore it at every failing return, but there are several of those and the next one someone adds would easily be forgotten. The default case also ensures that the local is always assigned by the time it is read, which the compiler verifies.

The global mode does have to be the new one while `Global.SendProfilwechsel` runs, since that is what it finds today and it takes no arguments; it probably reads the mode itself. So I cannot postpone the assignment until after the send without risking a different request. Instead `zeigeMediumProfil` remembers the mode before calling `ProfilwechselChip` and puts it back if the user cancels or the send returns false. After a successful send the new mode stays and the wizard goes to "Fertig" as before.

A failed send deserves a moment's thought, because the wizard stays on this page instead of jumping away. I still restore the mode there. A switch that did not report success gives no ground for treating the new card as active, and if the chip path runs again it derives the mode from the card afresh. Leaving the new mode in place would also mean that a second attempt remembers the wrong value as the earlier one.

One assumption needs checking: `Hb.Profilwechsel` will now run while `Global.Modus` still holds the old value. It receives the mode as its first argument, so it probably has no need of the static field, but any callback that consults the field during the call would see a difference. I leave `Global.ProfilCardNr` alone; it is set only once a valid number has been cut out, and a repeated preparation overwrites it.

Three comments would become false and need mending: the summary that says the mode changes even for a refused card, the remark that the mapping simply repeats the rules of `ReadChipcard`, and the note that a type above 10 is tested with the earlier mode. The summary of `zeigeMediumProfil` should state the new guarantee as well.

A test with a simulated card should pin `Global.Modus` after each ending. Starting from `HB_MODUS_RDH_10`, types 3 and 11 must leave it as it is, and type 11 must never reach `Hb.Profilwechsel`. Type 9 must yield `HB_MODUS_RAH` during and after a successful send, and `HB_MODUS_RDH_10` again after Cancel or a failed send. An invalid card number and a false result from `Hb.Profilwechsel` belong in the same set.

@@ -629,7 +629,8 @@
         /// ChangeKeys and Modus. For a chip card, the new card is read, the user is asked for the
         /// old card and the switch is sent. The result is the "Fertig" page or, on cancel or
         /// failure to read the new card, "Willkommen"; a failed send leaves the wizard on this
-        /// page.
+        /// page. In the chip-card case Global.Modus keeps the new card's mode only if the send
+        /// succeeded; on cancel or a failed send the earlier value is put back.
         /// </summary>
         private void zeigeMediumProfil()
         {
@@ -653,6 +654,9 @@
             }
             else
             {
+                // ProfilwechselChip sets Global.Modus to the new card's mode for the send. Until
+                // the send has succeeded, the old card and its mode remain the valid ones.
+                HbSecModus ModusAlt = Global.Modus;
                 if (ProfilwechselChip())
                 {
                     if (MibelixOption.MsgBox("Bitte stecken Sie nun Ihre alte Chipkarte in den Kartenleser", "Profilwechseln", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
@@ -661,9 +665,14 @@
                         {
                             mWiz.ShowPage("Fertig");
                         }
+                        else
+                        {
+                            Global.Modus = ModusAlt;
+                        }
                     }
                     else
                     {
+                        Global.Modus = ModusAlt;
                         mWiz.ShowPage("Willkommen");
                     }
                 }
@@ -676,12 +685,14 @@
 
         /// <summary>
         /// Reads the new chip card with the same type detection as ReadChipcard and refuses types
-        /// that map to PINTAN or RDH. It then writes the chip settings without SecModus and calls
-        /// Hb.Profilwechsel. Global.Modus is changed even when the card is refused.
+        /// above 10 and types that map to PINTAN or RDH. It then writes the chip settings without
+        /// SecModus and calls Hb.Profilwechsel. Global.Modus takes the new card's mode only when
+        /// the method returns true.
         /// </summary>
         private bool ProfilwechselChip()
         {
             long rc;
+            HbSecModus ModusNeu;
             string cmd, strKartenNr, USrequest;
 
             MibelixProgress prg = new MibelixProgress();
@@ -708,7 +719,8 @@
             prg.Progress = 20;
             cmd = "GetType";
             // Negative means an error and 0 means an unknown card. The transport-PIN question and
-            // the mode mapping below repeat ReadChipcard's rules.
+            // the mode mapping of types 1 to 10 below repeat ReadChipcard's rules; a type above 10
+            // is refused here.
             rc = Hb.Card.GetType();
             prg.Progress = 30;
             if (rc < 0)
@@ -747,35 +759,42 @@
             {
                 case 1:
                 case 2:
-                    Global.Modus = HbSecModus.HB_MODUS_PINTAN;
+                    ModusNeu = HbSecModus.HB_MODUS_PINTAN;
                     break;
                 case 3:
                 case 4:
-                    Global.Modus = HbSecModus.HB_MODUS_RDH;
+                    ModusNeu = HbSecModus.HB_MODUS_RDH;
                     break;
                 case 5:
-                    Global.Modus = HbSecModus.HB_MODUS_RBA;
+                    ModusNeu = HbSecModus.HB_MODUS_RBA;
                     break;
                 case 6:
-                    Global.Modus = HbSecModus.HB_MODUS_RDH_10;
+                    ModusNeu = HbSecModus.HB_MODUS_RDH_10;
                     break;
                 case 7:
-                    Global.Modus = HbSecModus.HB_MODUS_RAH_6;
+                    ModusNeu = HbSecModus.HB_MODUS_RAH_6;
                     break;
                 case 8:
-                    Global.Modus = HbSecModus.HB_MODUS_RAH_7;
+                    ModusNeu = HbSecModus.HB_MODUS_RAH_7;
                     break;
                 case 9:
-                    Global.Modus = HbSecModus.HB_MODUS_RAH;
+                    ModusNeu = HbSecModus.HB_MODUS_RAH;
                     break;
                 case 10:
-                    Global.Modus = HbSecModus.HB_MODUS_RAH_10;
+                    ModusNeu = HbSecModus.HB_MODUS_RAH_10;
                     break;
-            }
-
-            // Types 1 to 4 lead to these two modes and are refused. A type above 10 leaves the
-            // earlier Global.Modus, which this check then tests.
-            if (Global.Modus == HbSecModus.HB_MODUS_PINTAN | Global.Modus == HbSecModus.HB_MODUS_RDH)
+                default:
+                    // Without a known mode for the new card there is nothing to switch to.
+                    MibelixOption.MsgBox("Dies ist keine bekannte HBCI-Chipkarte!");
+                    prg.Hide();
+                    prg = null;
+                    Hb.Card.CloseCT();
+                    return false;
+            }
+
+            // Types 1 to 4 lead to these two modes and are refused. Global.Modus still holds its
+            // earlier value here.
+            if (ModusNeu == HbSecModus.HB_MODUS_PINTAN | ModusNeu == HbSecModus.HB_MODUS_RDH)
             {
                 MibelixOption.MsgBox("Ein Wechsel auf diese Chipkarte ist nicht möglich. Bitte überprüfen Sie, ob Sie die neue Chipkarte eingesteckt haben.");
                 prg.Hide();
@@ -796,7 +815,7 @@
             USrequest = "";
             // Profilwechsel gets the mode as its numeric value; USrequest is filled by reference with the
             // new card's number, ended by NUL, which the send of the switch takes as ProfilCardNr.
-            if (Hb.Profilwechsel((int)Global.Modus, 0, ref USrequest))
+            if (Hb.Profilwechsel((int)ModusNeu, 0, ref USrequest))
             {
                 strKartenNr = USrequest;
                 // Keeps the text up to the first NUL: "1234\0\0" gives "1234". A NUL at position
@@ -807,6 +826,8 @@
                     MibelixOption.MsgBox("Keine gültige Kartennummer der neuen Karte!" + Environment.NewLine + strKartenNr);
                     return false;
                 }
+                // Only now is the new card accepted, so its mode is taken over for the send.
+                Global.Modus = ModusNeu;
                 return true;
             }
             else
